A letter reports itself as changed when one of its text fields merely goes from empty to null or from null to empty, although the text is blank either way. Only a real difference in text should count as a change, so IsChanged can be trusted.

Each text setter tests the field against the incoming value with a plain string inequality and ORs the result into m_isChanged. In C#, null and the empty string are unequal, so moving between two forms of blank text raises the flag, and because of the OR nothing assigned later lowers it again. The comment in the Lettercode setter even describes this for a fresh instance. For a letter it is a false signal: no text was there before and none is there afterwards.

Blank text can probably reach these properties in both forms. The letter model fills most of them from request values through a string converter, which I expect yields an empty string for a missing entry, while a nullable column would give null; both points still have to be checked. I could turn null into an empty string on assignment, but then a getter would return something other than what was assigned, and a stored null could become an empty string. So I leave the assignments alone and relax only the comparison, in one small private static method, TextDiffers, which all six text setters share. Six inline copies of the null handling would drift apart too easily.

On a fresh instance, Lettercode is empty. Assigning null evaluates "" != null today, which is true, so IsChanged becomes true; with the new test both sides count as empty and the flag stays false. If LetterSubject holds null and receives "", the outcome is likewise true today and false afterwards. Going from "A1" to null still counts as a change, as does null to "A1". A string of spaces is still different from an empty one, because I do no trimming.

A caller that saves only when IsChanged is true would no longer write a pure null-to-empty switch, which is the intent. Tests should pin both blank directions for every text property, check that the getter returns exactly what was assigned, and confirm that clearing real text still raises the flag. The header comment needs to state the blank rule as well.

@@ -1,7 +1,8 @@
 /*
  * Holds one letter record's fields (ids, text values and three booleans), each behind a virtual
  * property whose setter ORs a change test into a shared flag. The flag starts false, rises on the
- * first setter that receives a different value, and then stays raised; MarkAsDeleted sets it
+ * first setter that receives a different value (null and empty text count as the same), and then
+ * stays raised; MarkAsDeleted sets it
  * together with the deleted flag. Readers check IsChanged and IsDeleted to see what happened since
  * construction or deserialization, because [Serializable] carries both private flags along with
  * the data.
@@ -33,6 +34,12 @@
 		
 		public TblLetter() {}
 		
+		// Null and the empty string both mean "no text", so switching between them is no change.
+		private static bool TextDiffers(string current, string value)
+		{
+			return (current ?? string.Empty) != (value ?? string.Empty);
+		}
+		
 		public virtual int CompanyFid
 		{
 			get { return m_company_fid; }
@@ -60,9 +67,7 @@
 			get { return m_lettercode; }
 			set
 			{
-				// Null and the initial empty string compare unequal, so assigning null to a fresh
-				// instance raises the flag.
-				m_isChanged |= (m_lettercode != value);
+				m_isChanged |= TextDiffers(m_lettercode, value);
 				m_lettercode = value;
 			}
 			
@@ -73,7 +78,7 @@
 			get { return m_lettername; }
 			set
 			{
-				m_isChanged |= (m_lettername != value);
+				m_isChanged |= TextDiffers(m_lettername, value);
 				m_lettername = value;
 			}
 			
@@ -84,7 +89,7 @@
 			get { return m_letterdesigntext; }
 			set
 			{
-				m_isChanged |= (m_letterdesigntext != value);
+				m_isChanged |= TextDiffers(m_letterdesigntext, value);
 				m_letterdesigntext = value;
 			}
 			
@@ -95,7 +100,7 @@
 			get { return m_lettertype_fid; }
 			set
 			{
-				m_isChanged |= (m_lettertype_fid != value);
+				m_isChanged |= TextDiffers(m_lettertype_fid, value);
 				m_lettertype_fid = value;
 			}
 			
@@ -106,7 +111,7 @@
 			get { return m_lettersubject; }
 			set
 			{
-				m_isChanged |= (m_lettersubject != value);
+				m_isChanged |= TextDiffers(m_lettersubject, value);
 				m_lettersubject = value;
 			}
 			
@@ -117,7 +122,7 @@
             get { return m_protection; }
             set
             {
-                m_isChanged |= (m_protection != value);
+                m_isChanged |= TextDiffers(m_protection, value);
                 m_protection = value;
             }
         }
